When a mail folder move or rename fails halfway during a mailbox backup, the retry does not finish the job. The old container is already deleted and its subfolders are marked deleted, so the next attempt finds none of them. It can then recreate an empty folder and report success.

A retried move or rename should continue from where the failed attempt stopped, with no second removal, no duplicate containers and no subfolder counted twice in the total. Containers already recreated should stay known to the backup even when the attempt ends in an error. Calls made outside the retry keep working as they do now.

MoveOrRenameContainer is a delete followed by a rebuild. It selects the live entries below the container, removes the old root remotely, marks the root and those entries as Deleted, creates a new root, and then walks the selected entries to create each one under its new parent. If a child cannot be created, the loop breaks and the method returns false. All of that is sound for a single pass. The trouble starts when the method is called again for the same folder.

It is called again by design. The Update branch wraps the call in a Polly policy that retries up to 3 times with 60 seconds between attempts, and it throws when the result is false so that a failed move or rename counts as a failed attempt. But the method keeps nothing about what the earlier attempt achieved. Each attempt begins from the cached entries alone, and the earlier attempt has already changed them.

The damaging part is the selection filter. It takes only entries that are not Deleted, and the first attempt sets Deleted on every one of them straight after the remote removal. So the list of folders to rebuild exists only inside the first call. Once that call returns false, the second has no way to learn which children were still missing, and its loop has nothing to walk.

Take a root R with Path "/a" and Name "b", a child C and a grandchild G below C, renamed to "d". In the first attempt the removal succeeds, R and C are recreated, and creating G gives null. The method returns false with a total count of 2 and a success count of 1 for the children. On the second attempt the selection under "/a/b" is empty, because C and G are marked Deleted, and the removal is sent again for a root that is already gone.

What follows depends on what that second removal reports. If it reports success, another root named "d" is created, the loop does nothing, and the method returns true: the branch believes the rename worked, while G is missing and there is a second "d" next to the first. If it reports failure, every remaining attempt stops at the same line and can never succeed. Either way the retry cannot repair what it is there to repair. A failure to create the new root is worse still, since then the whole subtree is forgotten.

With progress carried over, the same input ends well. The second attempt still has the list C, G from the first, sees that the removal is done, finds that R and C already have replacements, and goes straight to creating G under the new C. It returns true with the total still at 2 and the success count now at 2. There is one root named "d", and G is in it.

I want that progress to live with the retry, not with the feature. The Update branch creates one ContainerMove before the policy starts and hands the same instance to every attempt. A field keyed by container guid would also work, but it would outlive the folder change, and I would have to decide what to do when a later call names the same guid with a different parent or name. With an object scoped to one folder change, the target is the same for all attempts and the question does not arise.

Another way would be to create the new tree first and remove the old one last, so that a failure loses nothing. I reject it because the method accepts a null parent and a null name and falls back to the current ones, so a call can legitimately recreate a container with the same name in the same place. Creating before removing would then put two equal containers side by side. It would also change the order of operations the service sees, and this problem does not need that.

Inside the method, three steps need to know whether they have already happened. The selection is assigned only when there is none yet, so the list from the first attempt survives the Deleted marks. The removal is skipped once it has succeeded; if it returned false or threw, it is tried again, as it is now. Creation is skipped for the root and for any child whose old guid already maps to a recreated entry. The map that today is a local variable simply moves into the shared object.

The counters need care. The total rises before each child attempt, which is right while a child is attempted only once. With resumption, G would be attempted twice and would push the total to 3 for two children. So I remember which old guids have been counted and raise the total only the first time. The success counter and the diagnostic need no such guard, since they come after a successful creation and a created child is not visited again.

Today the recreated entries reach targetContainers only after the loop. When creation throws instead of returning null, the catch block returns false and that step never runs, so containers that exist remotely are unknown to the cache. I add each entry as soon as it is created. After a full pass, or after a null result, the dictionary ends up with the same entries as before; the difference shows only after an exception, and there it is an improvement.

There is one more path that benefits. After a successful move the same policy body goes on to update the local table. If that update throws, the policy runs the whole body again, and today that means sending the removal of the old root again and, if it reports success, creating a second, empty root next to the tree that was just rebuilt. With a finished move in hand, the second call finds everything done, makes no remote calls and returns true, so only the table update is repeated.

The new parameter is last and optional, so existing calls compile unchanged. I know of a caller that passes the task, the dictionary, the guid and the new parent, and uses only the boolean. It gets a fresh ContainerMove per call and therefore starts from the beginning each time, which is what it gets now. One limit remains: if the service creates a container but the call still fails, a retry creates it again. That cannot be told apart from a real failure here.

A test should pin the resumed case: R, C and G with creation of G failing once, expecting one removal, one new root, one new C, G under it, and a total of 2. A second should let the root creation fail first and expect the full subtree afterwards. A third should have creation throw after C and check that the new R and C are in targetContainers. A plain call without shared progress should recreate everything in one pass. The 60 second waits probably make it more practical to drive the method directly than through the policy.

@@ -5,7 +5,8 @@
  * and end in a sink that logs each result and writes audit entries. Folder changes are applied one
  * at a time against a ConcurrentDictionary of container details keyed by protected-object guid.
  * ExecuteActionOnMailFolder and MoveOrRenameContainer read and replace entries in that dictionary;
- * UpdateContainer replaces entries too. The counters _backupSize, _totalContainersCount and
+ * UpdateContainer replaces entries too. ContainerMove remembers how far a move or rename has come,
+ * so that a retry can continue it. The counters _backupSize, _totalContainersCount and
  * _successContainersCount, together with ErrorHandler, collect totals and per-item failures across
  * stages.
  */
@@ -226,6 +227,10 @@
           }
           case Office365ChangeType.Update:
           {
+              // One instance covers all attempts for this folder, so each attempt continues the
+              // move or rename where the previous one stopped.
+              var move = new ContainerMove();
+
               // The Polly policy retries up to 3 times with 60 seconds between attempts, so there
               // are at most 4 attempts and about 3 minutes of waiting. If the last attempt also
               // throws, the exception leaves this stage.
@@ -250,7 +255,8 @@
                               targetContainers,
                               protectedObject.Guid,
                               targetContainers[data.containerChanges.ResultSourceObject.Parent.Guid],
-                              data.folder.DisplayName
+                              data.folder.DisplayName,
+                              move
                           );
                       
                       if (!result)
@@ -266,7 +272,8 @@
                             data.folder.ParentFolderId
                             );
                         // Throwing here makes a failed move or rename count as a failed attempt,
-                        // so the retry policy runs it again.
+                        // so the retry policy runs it again and it resumes from the progress kept
+                        // in move.
                         throw new Exception("Folder update action has been failed. Folder has been updated with errors.");
                       }
 
@@ -327,75 +334,81 @@
     /// <summary>
     /// Moves or renames a container by deleting it remotely and recreating it with its subtree
     /// under newParent with newName. When either argument is null, the current parent or name is
-    /// used. It returns false if removal, root creation or any child creation fails, and also on
-    /// unexpected errors, which are logged. SelridorTaskCanceledException is rethrown.
+    /// used. move holds the progress of one move or rename: a call that gets the instance of an
+    /// earlier failed call skips what is already done and creates only what is missing, and a call
+    /// without one starts from the beginning. It returns false if removal, root creation or any
+    /// child creation fails, and also on unexpected errors, which are logged.
+    /// SelridorTaskCanceledException is rethrown.
     /// </summary>
     private bool MoveOrRenameContainer(
         OfficeTaskDetails task,
         ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers,
         string containerGuid,
         ProtectedObjectDetails newParent = null,
-        string newName = null
+        string newName = null,
+        ContainerMove move = null
     )
     {
       try
       {
+        move ??= new ContainerMove();
         var rootContainer = targetContainers[containerGuid];
         // The selection keeps entries that are not deleted and whose Path sits under
         // rootPath/rootName. It is sorted by the number of '/' and then by name, so parents come
         // before children. For example, with root Path "/a" and Name "b", "/a/b" and "/a/b/c"
-        // match but "/a/bc" does not.
-        var descendantsAndItself = targetContainers.Where(item =>
+        // match but "/a/bc" does not. It is made only once per move, because the entries are
+        // marked Deleted below and a later attempt would no longer find them.
+        move.Descendants ??= targetContainers.Where(item =>
           (item.Value.Path == rootContainer.Path + "/" + rootContainer.Name ||
            item.Value.Path.StartsWith(rootContainer.Path + "/" + rootContainer.Name + "/")) &&
           !item.Value.Deleted
-        ).OrderBy(item => item.Value.Path.Count(c => c == '/')).ThenBy(item => item.Value.Name).ToList();
+        ).OrderBy(item => item.Value.Path.Count(c => c == '/')).ThenBy(item => item.Value.Name).Select(item => item.Value).ToList();
 
         // The remote removal is awaited synchronously with CancellationToken.None, so it is not
-        // interrupted by task cancellation.
-        var removeResult = RemoveContainerAsync(task, rootContainer, CancellationToken.None).GetAwaiter().GetResult();
-        if (!removeResult) return false;
+        // interrupted by task cancellation. Once it has succeeded, later attempts skip it.
+        move.Removed = move.Removed || RemoveContainerAsync(task, rootContainer, CancellationToken.None).GetAwaiter().GetResult();
+        if (!move.Removed) return false;
 
         // Cached entries are only marked Deleted, never removed, so the old guids stay in the
         // dictionary.
         rootContainer.Deleted = true;
-        descendantsAndItself.ForEach(item => item.Value.Deleted = true);
+        move.Descendants.ForEach(item => item.Deleted = true);
 
         newParent = newParent ?? targetContainers[rootContainer.Parent.Guid];
         newName = newName ?? rootContainer.Name;
 
         // The recreated root keeps the old ExternalSourceId and is stamped with the current UTC
-        // time in Unix milliseconds.
-        ProtectedObjectDetails result = CreateContainer(task, newParent, newName, 
-            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), rootContainer.ExternalSourceId);
-        if (result == null) return false;     
-
-        // This map takes old guids to recreated details. With old R, child C and grandchild G, it
+        // time in Unix milliseconds. Recreated entries go into targetContainers right away under
+        // their new guids, so they stay known when a later step fails.
+        if (!move.Recreated.ContainsKey(rootContainer.Guid))
+        {
+          ProtectedObjectDetails result = CreateContainer(task, newParent, newName,
+              DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), rootContainer.ExternalSourceId);
+          if (result == null) return false;
+
+          move.Recreated[rootContainer.Guid] = result;
+          targetContainers.TryAdd(result.Guid, result);
+        }
+
+        // Recreated takes old guids to recreated details. With old R, child C and grandchild G, it
         // holds R→R' first; C is then created under R' and added as C→C', and G is created under
         // C'. The depth ordering makes sure each parent is mapped before its children.
-        var newTargetContainers = new ConcurrentDictionary<string, ProtectedObjectDetails>()
-        {
-          [rootContainer.Guid] = result
-        };
-
-        var allCreated = true;
-        foreach (var item in descendantsAndItself)
-        {
-          // The total counter rises before each child attempt, and the success counter rises only
-          // after that child is created.
-          _totalContainersCount.Next();
-
-          ProtectedObjectDetails createContainer = CreateContainer(task, newTargetContainers[item.Value.Parent.Guid], item.Value.Name, 
-              DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), item.Value.ExternalSourceId);
-          // A failed child creation stops the loop and the method returns false. Any
-          // descendants not yet recreated are left marked Deleted.
-          if (createContainer == null)
-          {
-            allCreated = false;
-            break;
-          }
-
-          newTargetContainers.TryAdd(item.Value.Guid, createContainer);
+        foreach (var item in move.Descendants)
+        {
+          if (move.Recreated.ContainsKey(item.Guid)) continue;
+
+          // The total counter rises once per child, before its first attempt, and the success
+          // counter rises only after that child is created.
+          if (move.Counted.Add(item.Guid)) _totalContainersCount.Next();
+
+          ProtectedObjectDetails createContainer = CreateContainer(task, move.Recreated[item.Parent.Guid], item.Name,
+              DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), item.ExternalSourceId);
+          // A failed child creation ends this attempt. Another attempt with the same move starts
+          // again at this child.
+          if (createContainer == null) return false;
+
+          move.Recreated[item.Guid] = createContainer;
+          targetContainers.TryAdd(createContainer.Guid, createContainer);
 
           // One diagnostic counter unit is published for each recreated child container.
           Mediator.Publish(new DiagnosticData(
@@ -410,14 +423,7 @@
           _successContainersCount.Next();
         }
 
-        // Recreated entries are added under their new guids. TryAdd leaves any entry that already
-        // has the same key.
-        newTargetContainers.ToList().ForEach(ntc => {
-          targetContainers.TryAdd(ntc.Value.Guid, ntc.Value);
-        });
-        newTargetContainers.Clear();
-
-        return allCreated;
+        return true;
       }
       catch (SelridorTaskCanceledException) { throw; }
       catch (Exception e)
@@ -425,6 +431,19 @@
         Logger.ErrorWithSource(e, "has thrown an exception", nameof(ExchangeMailboxBackup), nameof(MoveOrRenameContainer));
         return false;
       }
+    }
+
+    /// <summary>
+    /// Progress of one container move or rename, kept across attempts. Descendants is the old
+    /// subtree, parents first; Removed is set once the old root is gone remotely; Recreated takes
+    /// old guids to recreated details; Counted holds the old guids already in the total counter.
+    /// </summary>
+    private sealed class ContainerMove
+    {
+      public List<ProtectedObjectDetails> Descendants { get; set; }
+      public bool Removed { get; set; }
+      public Dictionary<string, ProtectedObjectDetails> Recreated { get; } = new Dictionary<string, ProtectedObjectDetails>();
+      public HashSet<string> Counted { get; } = new HashSet<string>();
     }
 
     /// <summary>
